A stock quant holds its quantity on hand and its reserved quantity, but cannot say how much is still free or whether a further amount can be reserved. It should answer both, without storing anything new. Over-reserved stock should show as negative, and zero or negative requests should be refused.

Today Quantity and ReservedQuantity are two independent decimals with plain getters and setters, and nothing ties them together. Anyone who wants the free amount has to subtract one from the other, and anyone who wants to reserve more has to repeat that subtraction and pick a comparison. It is easy to test against Quantity alone and promise goods that are already spoken for. The service reads stockQuant.Quantity when it fills its update models, so that property has to keep meaning the full amount on hand.

I derive the free amount on the entity as AvailableQuantity, a getter marked NotMapped, and add CanReserve, which compares a requested amount with it. A stored column would need a schema change and could drift from the two values it comes from. The cost of a computed member is that a database query probably cannot filter on it, so queries still have to use the two stored columns. If the entity is serialised directly somewhere, the new value probably appears in that output too, which is worth checking.

With Quantity 10 and ReservedQuantity 7, the class now offers only those two numbers. Afterwards AvailableQuantity gives 3, CanReserve(3) is true and CanReserve(4) is false. With Quantity 5 and ReservedQuantity 8, AvailableQuantity gives -3 and CanReserve is false for every amount. I do not clamp that to zero, because a negative figure shows that the reservations exceed the stock, and hiding it would make the row look merely empty.

A request of zero or less is refused, since otherwise a negative amount would pass as coverable. IsActive stays out of the answer: it is a plain bool that starts as false, and I would have to check that every writer sets it before relying on it, so the comment says that only quantities count. Tests should pin the exact boundary, one step above it, the over-reserved case, and zero and negative requests.

@@ -39,6 +39,14 @@
         public string Unit { get; set; }
         public decimal Quantity { get; set; }
         public decimal ReservedQuantity { get; set; }
+
+        /// <summary>
+        /// <see cref="Quantity"/> less <see cref="ReservedQuantity"/>; computed, not stored.
+        /// Negative when more is reserved than is on hand.
+        /// </summary>
+        [NotMapped]
+        public decimal AvailableQuantity => Quantity - ReservedQuantity;
+
         public bool IsActive { get; set; }
         public int? Order { get; set; }
 
@@ -62,5 +70,14 @@
         public DateTime CreatedOnDate { get; set; }
         public Guid? LastModifiedByUserId { get; set; }
         public DateTime LastModifiedOnDate { get; set; }
+
+        /// <summary>
+        /// Whether <paramref name="quantity"/> more can be reserved from <see cref="AvailableQuantity"/>.
+        /// Zero and negative amounts are refused. Only quantities count; <see cref="IsActive"/> is not checked.
+        /// </summary>
+        public bool CanReserve(decimal quantity)
+        {
+            return quantity > 0 && quantity <= AvailableQuantity;
+        }
     }
 }
